The gift list shows how long ago each gift was created, but that text is worked out once, when a row is filled, and never again. If a player leaves the list open, a gift marked "50秒前" still says so minutes later. We want each row's elapsed time to keep counting while the list is shown, moving through the same units and wording as now. What a row shows when it is first filled must not change, nor may the label that existing callers get for a given creation and access time. Idle rows should cost next to nothing per frame.

GetCalcTime subtracts createTime from accessTime and turns the result into a label. Both values are fixed once the gift's data is filled, so the method returns the same string however often it is called. The row asks for that string in one place, UpdataData, and its Update method is empty. So two things keep the text still: nothing asks again, and asking again would give the same answer.

The effect is easiest to see with young gifts. Take one created 50 seconds before the access time. The span is 50 seconds, the label is "50秒前", and fifteen seconds later the row still reads "50秒前". Once time since filling is counted, the span at that point is 65 seconds and the label is "1分前". A gift that is 59 minutes old has the same problem at the hour boundary, where it should turn into "1時間前" a minute later.

I could replace the access time with the device clock, but I don't want to. The existing comment calls it the server access time, and the device clock can disagree with the server by any amount. A row would then jump as soon as it was redrawn. What I need from the device is only a duration: how long ago the row got its data. I add that duration to the span the server time already gives, so the first label keeps the server's view and later ones move forward from it.

For the duration I use Time.realtimeSinceStartup. It ignores the time scale, so a paused or slowed game does not stall the label, and it does not jump when someone changes the device's date. One point still has to be checked on real devices: whether it counts through device sleep on every target platform. If it doesn't, the label falls behind by the time asleep, which is still no worse than a label that never moves.

The parameterless GetCalcTime has to stay and mean exactly what it means now. The tests build a PresentBoxData with a chosen age and compare the label directly, with no row involved. I keep it and have it pass a zero duration to an overload that takes the time since access. That also keeps the data class away from Unity's clock, so a test can ask for the label at any later moment without waiting for it.

Calling the overload on every frame for every row would be correct but wasteful, because it builds a new string each time and nearly all of them would equal the one already shown. A fixed one-second poll is cheaper, but it still does pointless work for a gift that is days old. The data can say how long its current label holds, so the row can sleep until then and pay for one float comparison per frame.

The waiting time follows from the units. Seconds labels change on whole seconds, minutes labels on whole minutes and hours labels on whole hours. Day, month and year labels change only on whole days, since months are 30 days and years are 365. Every threshold between units is also a whole multiple of the smaller step: 60 seconds, 60 minutes, 24 hours, 30 days, 365 days. Taking the step minus the remainder of the span therefore never skips a change. Month and year rows wake once a day and usually write the same text again, which is harmless.

For the 65-second gift the step is one minute and the remainder is 5 seconds, so the next look comes 55 seconds later, at exactly two minutes. For a gift that is 90 minutes old the step is an hour and the remainder 30 minutes. It shows "1時間前" and is left alone for another 30 minutes, when it becomes "2時間前".

Both the wording and the waiting time depend on which unit applies. If each had its own chain of comparisons, a later change to one threshold could leave a label waiting on the wrong step. I therefore choose the unit in one private method with the comparisons as they stand today, and let both results switch on it. The text expressions themselves stay as they are, including the cap of 12 on months, so 364 days still gives "12ヶ月前" and 365 days "1年前".

A creation time later than the access time needs care. If it is five seconds later, the span is minus five seconds, which has TotalMinutes below 1, and the Max turns it into "0秒前". Eight seconds on, the span is plus three and the row shows "3秒前". The remainder of a negative tick count is zero or negative in C#, so the wait is at least one second and under two. The row wakes a few times while it still reads zero and then counts normally, with no special case.

The start moment is recorded when the row receives its data, not when UpdataData runs. The panel builds the data with its access time, hands it over and calls UpdataData straight after, so the two moments are practically the same on first display. The difference shows if UpdataData is called again for the same gift: recording it there would throw the label back to its original age. New data restarts the count, which is right because it carries its own access time.

A row may also exist before it has any data, or hold new data that UpdataData has not shown yet. The next due time therefore starts at float.MaxValue and goes back to it whenever data is set, so Update does nothing until UpdataData has drawn the label once. Unity does not call Update on an inactive object, so a hidden row does no work. When it is shown again its due time has usually passed, and the first Update corrects the label in one step.

Float rounding can make the row wake a moment before the boundary. In that case the same text is written, the remaining time comes out very small, and the row looks again on one of the next frames until the boundary is crossed. It cannot get stuck, because the due time is always worked out afresh from the actual span and never by adding steps to an earlier due time. On a very long session the clock itself becomes coarser, but by milliseconds, which no one will notice in a label of whole seconds.

Tests should pin the existing labels through the parameterless call, then the same gift with time added: 50 seconds plus 15 gives "1分前", and minus five seconds plus eight gives "3秒前". They should check that the waiting time lands exactly on a change, for example 55 seconds at an age of 65 seconds, and that the label just before that moment is still the old one. A row test can fill a row with a gift a few seconds old, let more than a second pass and expect the number to have grown. A second call to UpdataData should not take it back.

@@ -3,7 +3,8 @@
  * PresentBoxData, hands it to a row through SetPresentBoxData and then calls UpdataData, which
  * sets the labels, sizes the row from its text length and links it to the panel's scroll view. The
  * panel stacks rows using GetHeight, and a row's claim button sends its gift back through the
- * panel's SendData as a single claim.
+ * panel's SendData as a single claim. While a row is shown, its time label keeps counting on from
+ * the server access time.
  */
 using UnityEngine;
 using System;
@@ -100,41 +101,93 @@
 
     public string GetCalcTime()
     {
-        string messages;
-        // Elapsed time from the gift's creation to the server access time, shown in the largest
-        // unit that fits: for example, 90 minutes gives "1時間前", 45 days "1ヶ月前" and 400 days "1年前".
-        TimeSpan span = accessTime - createTime;
-
-        if(span.TotalMinutes < 1.0)
-        {
-            // A negative span, where creation is later than access, has TotalMinutes below 1, so
-            // the Max shows it as 0 seconds.
-            messages = Mathf.Max(0, span.Seconds).ToString() + "秒前";
-        }
-        else if(span.TotalHours < 1.0)
-        {
-            messages = Mathf.Max(0, span.Minutes).ToString() + "分前";
-        }
-        else if (span.TotalDays < 1.0)
-        {
-            messages = Mathf.Max(0, span.Hours).ToString() + "時間前";
-        }
-        else if (span.TotalDays < 30.0)
-        {
-            messages = Mathf.Max(0, (int)span.TotalDays).ToString() + "日前";
-        }
-        else if (span.TotalDays / 365.0 < 1.0)
-        {
-            // Uses 30-day months, so 364 days gives 12; from 365 days on, the years branch
-            // applies.
-            messages = Mathf.Min(12, (int)span.TotalDays / 30).ToString() + "ヶ月前";
-        }
-        else
-        {
-            messages = ((int)span.TotalDays / 365).ToString() + "年前";
-        }
-
-        return messages;
+        return GetCalcTime(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// 経過時間の文字列取得
+    /// </summary>
+    /// <param name="passed_">Time gone by since the server access time</param>
+    public string GetCalcTime(TimeSpan passed_)
+    {
+        // Elapsed time from the gift's creation to passed_ after the server access time, shown in
+        // the largest unit that fits: for example, 90 minutes gives "1時間前", 45 days "1ヶ月前" and
+        // 400 days "1年前".
+        TimeSpan span = GetElapsedTime(passed_);
+
+        switch (GetTimeUnit(span))
+        {
+            case TimeUnit.Second:
+                // A negative span, where creation is later than access, also counts as seconds,
+                // and the Max shows it as 0.
+                return Mathf.Max(0, span.Seconds).ToString() + "秒前";
+            case TimeUnit.Minute:
+                return Mathf.Max(0, span.Minutes).ToString() + "分前";
+            case TimeUnit.Hour:
+                return Mathf.Max(0, span.Hours).ToString() + "時間前";
+            case TimeUnit.Day:
+                return Mathf.Max(0, (int)span.TotalDays).ToString() + "日前";
+            case TimeUnit.Month:
+                // Uses 30-day months, so 364 days gives 12; from 365 days on, years apply.
+                return Mathf.Min(12, (int)span.TotalDays / 30).ToString() + "ヶ月前";
+            default:
+                return ((int)span.TotalDays / 365).ToString() + "年前";
+        }
+    }
+
+    /// <summary>
+    /// 経過時間の文字列が次に変わり得るまでの時間
+    /// </summary>
+    /// <param name="passed_">Time gone by since the server access time</param>
+    public TimeSpan GetCalcTimeRemain(TimeSpan passed_)
+    {
+        TimeSpan span = GetElapsedTime(passed_);
+
+        // Days, months and years all change on whole days only.
+        long step = TimeSpan.TicksPerDay;
+        switch (GetTimeUnit(span))
+        {
+            case TimeUnit.Second: step = TimeSpan.TicksPerSecond; break;
+            case TimeUnit.Minute: step = TimeSpan.TicksPerMinute; break;
+            case TimeUnit.Hour: step = TimeSpan.TicksPerHour; break;
+        }
+
+        return TimeSpan.FromTicks(step - span.Ticks % step);
+    }
+    #endregion Public
+
+    #region Private
+    enum TimeUnit { Second, Minute, Hour, Day, Month, Year }
+
+    TimeSpan GetElapsedTime(TimeSpan passed_)
+    {
+        return (accessTime - createTime) + passed_;
+    }
+
+    // The one place that decides the unit, so the text and its next change always agree.
+    TimeUnit GetTimeUnit(TimeSpan span_)
+    {
+        if (span_.TotalMinutes < 1.0)
+        {
+            return TimeUnit.Second;
+        }
+        if (span_.TotalHours < 1.0)
+        {
+            return TimeUnit.Minute;
+        }
+        if (span_.TotalDays < 1.0)
+        {
+            return TimeUnit.Hour;
+        }
+        if (span_.TotalDays < 30.0)
+        {
+            return TimeUnit.Day;
+        }
+        if (span_.TotalDays / 365.0 < 1.0)
+        {
+            return TimeUnit.Month;
+        }
+        return TimeUnit.Year;
     }
 #endregion
 }
@@ -159,6 +212,11 @@
 
     PresentBoxData presentBoxData;
 
+    // Both in Time.realtimeSinceStartup seconds: when the data was set, and when the time label is
+    // next due. MaxValue means the label is not running.
+    float timeStart = 0.0f;
+    float timeNext = float.MaxValue;
+
     // Use this for initialization
     void Start ()
     {
@@ -166,7 +224,11 @@
 	
 	// Update is called once per frame
 	void Update ()
-    {	
+    {
+        if (Time.realtimeSinceStartup >= timeNext)
+        {
+            UpdateTimeLabel();
+        }
 	}
 
     /// <summary>
@@ -180,7 +242,7 @@
 
         lblTitle.text = presentBoxData.GetTitle_();
         lblContent.text = presentBoxData.GetContent();
-        lblTime.text = presentBoxData.GetCalcTime();
+        UpdateTimeLabel();
         
         // Every 17 characters of content add 27 to the 220 base height: 40 characters give 2 extra
         // lines and a height of 274.
@@ -191,6 +253,20 @@
         scrollView_Present.scrollView = view_;
     }
 
+    /// <summary>
+    /// 経過時間ラベルの更新
+    /// </summary>
+    void UpdateTimeLabel()
+    {
+        float now = Time.realtimeSinceStartup;
+        TimeSpan passed = TimeSpan.FromSeconds(now - timeStart);
+
+        lblTime.text = presentBoxData.GetCalcTime(passed);
+
+        // Update leaves the label alone until its text can change again.
+        timeNext = now + (float)presentBoxData.GetCalcTimeRemain(passed).TotalSeconds;
+    }
+
     #region ClickFunc
     /// <summary>
     /// クリック_受け取りボタン
@@ -224,6 +300,10 @@
     {
         // Must be called before UpdataData, which reads this data.
         this.presentBoxData = data_;
+
+        // Time since access is counted from here; the label starts running in UpdataData.
+        timeStart = Time.realtimeSinceStartup;
+        timeNext = float.MaxValue;
     }
 
     /// <summary>
